When the update server can't be reached, the updater always shows the same "could not be accessed" message. This happens even when the key store records that an earlier update never finished installing. Users with a half-installed update should be told that it is still pending and can be resumed once the server is reachable again.

Today `HandleError` treats every non-protocol failure the same way. It switches to an `UpdateNotFoundState` whose `InstructionText` is the fixed string "The update server could not be accessed." On the success path the state already separates two cases. When the answer is false, `ProcessTaskFinished` reads `CommonMethods.KeyStore.GetUpdateInstallStage(UIData.ApplicationID)` and goes to `ContinueUpdateState` unless the stage is `InstallComplete`. The error path ignores that stage, so a user whose previous install stopped partway gets the same reassuring "no update" outcome as a user who is fully up to date. Nothing tells them that work is still outstanding.

I want to keep the routing as it is. An unreachable server should still land on `UpdateNotFoundState`, because continuing an install without the server is unlikely to work. Only the message should change, and it should depend on the recorded stage, read the same way the false-answer branch reads it. I considered routing to `ContinueUpdateState` on error instead, but that would start install work with no server behind it. Rewording the text is the smaller and safer step. It also fits what happens next: the `DownForMaintenanceState` and `FailedState` paths create a fresh `CheckingForUpdateState`, so a later check can route to `ContinueUpdateState` once the server answers.

Examples. With the stage at `InstallComplete` and a failed call, the text stays exactly "The update server could not be accessed." With any other stage, the old code shows that same sentence. The new code appends " An unfinished update can be resumed once the server can be reached again." The base sentence is unchanged, so anything that matches on it still works. The header comment describes the error outcome, so it needs a clause about the extra note.

For edge cases, the key store is local and is read the same way on the normal path. A broken store would probably already fail in `ProcessStartTask`, but I still need to check whether a throwing key store inside `HandleError` is caught by the base class. A test should simulate a failing client under both stages and assert the exact instruction text, and check that the target state is `UpdateNotFoundState` in both cases.

@@ -4,7 +4,8 @@
  * FoundUpdateState. A false answer leads to UpdateNotFoundState when the recorded install stage is
  * InstallComplete, and to ContinueUpdateState otherwise. Any error other than a protocol error,
  * whether raised while starting or finishing the call, leads to UpdateNotFoundState with a
- * server-unreachable message.
+ * server-unreachable message. When the recorded install stage is not InstallComplete, that message
+ * also notes that the unfinished update can be resumed later.
  */
 using System;
 using ApplicationUpdate.Client;
@@ -28,10 +29,16 @@
 
         protected override void HandleError(IHasCurrentState owner)
         {
-            // Just assume the connection died and skip the update.
+            // Just assume the connection died and skip the update. If an earlier update was left
+            // unfinished, say so, so the user knows it is still pending.
+            string instructionText = "The update server could not be accessed.";
+            UpdateInstallStage updateInstallStage = CommonMethods.KeyStore.GetUpdateInstallStage(UIData.ApplicationID);
+            if (updateInstallStage != UpdateInstallStage.InstallComplete)
+                instructionText += " An unfinished update can be resumed once the server can be reached again.";
+
             owner.CurrentState = new UpdateNotFoundState()
             {
-                InstructionText = "The update server could not be accessed."
+                InstructionText = instructionText
             };
         }
 
